The four integer settings of the protocol node, timeout, keep_alive, inflight and single_tab_max, each repeat the same dozen lines of lookup, empty check, parsing and warnings. Only the attribute name and the default differ, so a change to the rule has to be made four times and a slip in one copy is easy to miss. Please have that rule stated once and used by all four. Nothing may change for callers: the same defaults, the same warning texts, the same JSON values, and the same exception for text that is not a number.

ToView reads four integer attributes, and each one goes through an identical ladder. It sets a default, looks the attribute up, takes its text, parses the text if there is any, and otherwise logs one of two warnings. One warning is for a missing attribute, the other for an attribute whose value is empty. Across timeout, keep_alive, inflight and single_tab_max, the only real differences are the attribute name, the default number and the names of the local variables.

The cause of the awkwardness is that the rule has no home of its own. The comments already admit this: inflight and single_tab_max are both described as parsed the same way as timeout, so a reader has to compare the blocks to confirm it. Each copy also spells its attribute name three times, once in the lookup and once in each warning. A pasted block with one of those left unaltered would compile and quietly log the wrong name.

I want one private static method that takes the node, the attribute name and the default, and returns the integer. Each of the four fields then becomes a single declaration that shows just what is particular to it: timeout and keep_alive with 30, inflight with 20, single_tab_max with 100. The assignments into the JSON object stay where they are, so the keys and the order in which they are written do not move.

I considered folding the JSON assignment into the method as well, passing the key along with the attribute name. That would save a few more lines, but it would mix reading an attribute with building the view, and the key assignments would no longer read as one even column down the method. Returning a plain int keeps the method small and leaves the shape of ToView recognisable.

I also considered a generic reader that takes a parsing delegate and covers flags and text too. The neighbouring comments argue against it: session and reconnect turn false only for a non-empty value other than "1", and QoS stays a string. Those are different rules, and a single method serving all of them would need options that hide the differences. The integers are the group whose blocks really match, so I stop there.

The empty check deserves care. Today the text is parsed when it is not null and its length is above zero. string.IsNullOrEmpty is the exact negation of that, so it can guard the early return. I must not reach for the whitespace variant. A value of a single space has length one, gets to int.Parse today and throws a FormatException; treating it as empty would turn that failure into a silent default.

Take timeout="45". Under the present lines the attribute is found, the text has length two, int.Parse gives 45 and Timeout becomes 45. Under the new ones the method passes both guards and returns the same 45. Now take inflight="". At present the attribute exists, the length is zero, the warning about the value's string is logged and inflight keeps 20. Afterwards the second guard logs that same warning with the name inflight filled in and returns the default it was given, again 20.

Failure needs to stay as it is too. With keep_alive="abc", int.Parse throws a FormatException, which nothing here catches, so it leaves ToView. With the parsing moved into the method, the exception passes through one more frame and still leaves ToView with the same type. The comment above timeout that describes this therefore remains true, as do the two that refer back to timeout, and none of them needs rewording.

The warnings are built by putting the attribute name into the text, and the names passed are the ones written in the messages now, underscores included, so the resulting strings match character for character. I use interpolation rather than handing the name to the logger as a format argument, so the logger still receives a finished string with no parameters. The one trace of the change is that a log layout printing the calling method would show the new method instead of ToView for these warnings. I accept that, since the level, logger and message are unaffected.

A test should pin the behaviour for each of the four attributes, because the remaining risk is a wrong name or default in a call. For each one I would check that an absent attribute and an empty one both give the default, that a distinct number per attribute lands under its own key, and that non-numeric text throws a FormatException. Using four different numbers in one node matters, since timeout and keep_alive share the default 30 and a swap between them would not show from defaults alone.

@@ -63,31 +63,9 @@
             protocolJToken["DeviceId"] = deviceId;
             // timeout and keep_alive both default to 30. A non-numeric value makes int.Parse throw
             // a FormatException out of ToView.
-            int timeout = 30;
-            XmlAttribute timeoutXmlAttribute = param.Attributes["timeout"];
-            if (timeoutXmlAttribute != null) {
-                string timeoutString = timeoutXmlAttribute.Value;
-                if (timeoutString != null && timeoutString.Length > 0) {
-                    timeout = int.Parse(timeoutString);
-                } else {
-                    log.Warn("无法获取创恒MQTT协议节点的timeout属性的值的字符串");
-                }
-            } else {
-                log.Warn("无法获取创恒MQTT协议节点的timeout属性");
-            }
+            int timeout = ReadIntAttribute(param, "timeout", 30);
             protocolJToken["Timeout"] = timeout;
-            int keepAlive = 30;
-            XmlAttribute keepAliveXmlAttribute = param.Attributes["keep_alive"];
-            if (keepAliveXmlAttribute != null) {
-                string keepAliveString = keepAliveXmlAttribute.Value;
-                if (keepAliveString != null && keepAliveString.Length > 0) {
-                    keepAlive = int.Parse(keepAliveString);
-                } else {
-                    log.Warn("无法获取创恒MQTT协议节点的keep_alive属性的值的字符串");
-                }
-            } else {
-                log.Warn("无法获取创恒MQTT协议节点的keep_alive属性");
-            }
+            int keepAlive = ReadIntAttribute(param, "keep_alive", 30);
             protocolJToken["KeepAlive"] = keepAlive;
             // session and reconnect default to true. They turn false only for a non-empty value
             // other than "1".
@@ -118,18 +96,7 @@
             }
             protocolJToken["Reconnect"] = reconnect;
             // inflight defaults to 20 and is parsed the same way as timeout.
-            int inflight = 20;
-            XmlAttribute inflightXmlAttribute = param.Attributes["inflight"];
-            if (inflightXmlAttribute != null) {
-                string inflightString = inflightXmlAttribute.Value;
-                if(inflightString != null && inflightString.Length > 0) {
-                    inflight = int.Parse(inflightString);
-                } else {
-                    log.Warn("无法获取创恒MQTT协议节点的inflight属性的值的字符串");
-                }
-            } else {
-                log.Warn("无法获取创恒MQTT协议节点的inflight属性");
-            }
+            int inflight = ReadIntAttribute(param, "inflight", 20);
             protocolJToken["Inflight"] = inflight;
             // version stays text, default "v5", and is not checked against any list of allowed
             // values.
@@ -230,18 +197,7 @@
             }
             protocolJToken["HistoryTopic"] = historyTopic;
             // single_tab_max defaults to 100 and is parsed the same way as timeout.
-            int singleTabMax = 100;
-            XmlAttribute singleTabMaxXmlAttribute = param.Attributes["single_tab_max"];
-            if (singleTabMaxXmlAttribute != null) {
-                string singleTabMaxString = singleTabMaxXmlAttribute.Value;
-                if(singleTabMaxString != null && singleTabMaxString.Length > 0) {
-                    singleTabMax = int.Parse(singleTabMaxString);
-                } else {
-                    log.Warn("无法获取创恒MQTT协议节点的single_tab_max属性的值的字符串");
-                }
-            } else {
-                log.Warn("无法获取创恒MQTT协议节点的single_tab_max属性");
-            }
+            int singleTabMax = ReadIntAttribute(param, "single_tab_max", 100);
             protocolJToken["SingleTabMax"] = singleTabMax;
             // QoS stays a string defaulting to "2", unlike the integer fields.
             string qos = "2";
@@ -266,5 +222,21 @@
             log.Debug("转化完成");
             return protocolJToken;
         }
+
+        // Returns defaultValue, with a warning, when the attribute is absent or empty. Any other
+        // text goes to int.Parse, whose exceptions are left to the caller.
+        private static int ReadIntAttribute(XmlNode param, string name, int defaultValue) {
+            XmlAttribute xmlAttribute = param.Attributes[name];
+            if (xmlAttribute == null) {
+                log.Warn($"无法获取创恒MQTT协议节点的{name}属性");
+                return defaultValue;
+            }
+            string valueString = xmlAttribute.Value;
+            if (string.IsNullOrEmpty(valueString)) {
+                log.Warn($"无法获取创恒MQTT协议节点的{name}属性的值的字符串");
+                return defaultValue;
+            }
+            return int.Parse(valueString);
+        }
     }
 }
